Only part of a skill's timer is visible to the rest of the game. GameScene hears when a skill starts or ends, but nothing says when a particular skill comes off cool time. The only signal is a shared "something is ready" blink. Time left is given only as ratios, so a countdown label cannot be drawn. Other components should be able to ask which phase a skill is in (active, cooling or ready) and how many seconds remain in it. They should also be told each time a learned skill moves between phases, including changes that happened while the game was away.

The manager treats a skill as being in one of three situations, but that model is only implicit. IsSkillActive holds while the seconds since the last use are below the level's duration. IsSkillReady holds when the skill was never used, or when the elapsed time has passed the duration plus the stored cool time. Anything in between is cool time, and that state has no name and no query of its own. Callers have to infer it as "not ready and not active", and SkillButton in fact chains IsSkillActive and IsSkillReady in else-if form to tell the cases apart.

CheckSkills is the only place that watches transitions. It keeps mActiveSkills, a list of uids that GameScene was told are active. It calls SkillActivated when a learned skill turns active and is not yet in the list, and SkillDeactivated when it stops being active and was in the list. The end of the cool time is never reported per skill. It only feeds anyReady, one boolean across all learned skills that toggles the swap button blink. If two skills are cooling and one finishes, the blink may already be on, so nothing observable happens. No component can learn which skill just became usable, for example to flash that one button or play a cue.

Remaining time has the same gap. GetRemainingActiveTimeRatio and GetRemainingCoolTimeRatio return fractions between 0 and 1, which suit a fill bar. A label like "15s" needs seconds, and working them out outside the manager would mean repeating its arithmetic on skill_used_times and skill_cooltime_remains.

So the feature rests on three things. There is a named phase type with Active, Cooling and Ready. There is a public query for a skill's current phase and one for seconds left in it. And there is a C# event raised with the skill and its new phase whenever CheckSkills sees a learned skill change phase. The event name is one of the things subscribers must write, so it has to be public. I keep the enum nested in the manager so it cannot collide with a type of the same name in the protocol namespace.

One alternative the code suggests is to add GameScene.SkillReady next to SkillActivated and SkillDeactivated. I would rather not grow GameScene's surface from here, and GameScene is found by a hard-coded object name. An event lets any component subscribe without the manager knowing about it. Another alternative is to keep mActiveSkills and add a second list for skills known to be ready. Two lists would need to be kept consistent, and a skill could end up in neither for the wrong reason. So I replace the list with a Dictionary from uid to the last phase seen, which is the single source for both the GameScene calls and the event.

The phase query is built on the existing predicates: Active if IsSkillActive, otherwise Ready if IsSkillReady, otherwise Cooling. I deliberately do not rewrite IsSkillActive or IsSkillReady in terms of the phase. Their exact comparisons are what GameUI, SkillButton, Store and the tests depend on, and deriving the phase from them leaves every existing answer as it is. One edge shows up here. With a negative stored cool time, the old expressions could call a skill active and ready at once. The phase query resolves that as Active, and anyReady now follows the phase. The cool time is written from the upgrade table in UseSkill and should never be negative, so I accept that.

The GameScene notifications have to come out exactly as before. Take a skill whose first observation is Active. The old code found it missing from the list and called SkillActivated, and the new code has no dictionary entry and does the same. For an unseen skill first observed as cooling or ready, the old code called nothing, and the new code calls neither method because it requires a known previous phase of Active before calling SkillDeactivated. Active to Cooling, and Active straight to Ready, both deactivate. Cooling or Ready back to Active activates. Active staying Active, which includes a paid restart during the active time, hits the unchanged-phase shortcut and calls nothing, just as the old Contains check did.

Take duration 10 and cool time 30, used at time zero. At 5 seconds, both old and new lines report active and nothing else fires. The new seconds query returns 10 minus 5, which is 5. At 25 seconds the old lines have called SkillDeactivated at the 10-second boundary and only the ratio shows progress: (10 + 30 − 25) / 30 = 0.5. The new lines also raised the event with Cooling at that boundary, and the seconds query returns 40 minus 25, which is 15. At 45 seconds the old lines only switch the blink on, and only if no other skill was already ready. The new lines raise the event with Ready for this specific skill, and the seconds query returns 0.

Now take the same skill with the game suspended at 5 seconds and resumed at 60. GameUI runs CheckCooltimes, which runs CheckSkills. Today that yields one SkillDeactivated call and possibly a blink change. With the new lines it yields the same SkillDeactivated call and one event reporting Ready. There is no intermediate Cooling event, because the manager only samples when it checks. Subscribers should treat the event as "this is the phase now", not as a complete history, and the summary comment has to say that.

Subscribers that attach after the first check have missed the initial announcements, and that is what the public phase query is for. I raise the event on the first observation of each learned skill too, since the dictionary starts empty. Anything subscribed early then learns every learned skill's starting phase without polling. I record the new phase in the dictionary before invoking handlers, so a handler that calls UseSkill and so re-enters CheckSkills sees consistent state. I copy the delegate to a local before the null check, which is the usual pattern in C# of this vintage and fits a file that does not use newer syntax.

The seconds query returns 0 for Ready, because a ready skill stays ready until used and has no end to count toward. For Active it measures to the duration. For Cooling it measures to the duration plus the stored cool time at the skill's index. Because GetElapsed reads the clock again after the phase is decided, the result could come out a hair below zero right at a boundary, so I clamp it with Mathf.Max.

Several comments become stale and must be updated. The class summary says GameScene is told of starts and ends, and now phase listeners hear every change. The field comment describes the uid list, which becomes a phase map. The CheckSkills summary mentions only starts and ends. The CheckCooltimes summary should also say that changes from while the game was away are announced there. UseSkill, the ratio methods and the Is-queries keep their behaviour, and every existing call still compiles.

A test should subscribe to the event, use a learned skill and expect one Active event carrying that skill. It should then move the stored use time back past duration plus cool time, the way the existing resume test probably does, run the resume coroutine and expect exactly one further event with Ready. It should also check that a second use while active raises nothing. The seconds query deserves a check too: just after use it returns roughly the duration, and for a ready skill it returns 0.

@@ -11,7 +11,8 @@
 /// that follows it in user.skill_cooltime_remains, both at the skill's index in
 /// GameDataManager.skills, so the timers run on across restarts. A skill is active for its level's
 /// duration from the start, then cools down for that cool time, then is ready again. Each frame
-/// GameScene is told when a skill starts or ends.
+/// GameScene is told when a skill starts or ends, and listeners of SkillPhaseChanged hear every
+/// move of a learned skill between the active, cooling and ready phases.
 /// </summary>
 public class ActiveSkillManager : MonoBehaviour
 {
@@ -28,8 +29,25 @@
 		}
 	}
 
-	// Skills GameScene was told are active.
-	private List<uint> mActiveSkills = new List<uint>();
+	/// <summary>
+	/// Where a skill's timer stands: running its active time, cooling down, or ready to use.
+	/// </summary>
+	public enum SkillPhase
+	{
+		Ready,
+		Active,
+		Cooling
+	}
+
+	/// <summary>
+	/// Raised with the skill and its new phase when a learned skill is first checked and whenever
+	/// its phase differs from the last check. Phases passed through between two checks, such as
+	/// while the game was away, are not reported; the event tells the phase the skill is in now.
+	/// </summary>
+	public event Action<MsgSkill, SkillPhase> SkillPhaseChanged;
+
+	// The phase each learned skill was in at the last check; Active means GameScene was told it is active.
+	private Dictionary<uint, SkillPhase> mPhases = new Dictionary<uint, SkillPhase>();
 	private bool mAnyReady = false;
 	private GameScene mGameScene;
 
@@ -54,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Resume: skills that ended while the game was away are closed and the buttons redrawn.
+	/// Resume: skills that ended while the game was away are closed, their phase changes announced
+	/// and the buttons redrawn.
 	/// </summary>
 	public IEnumerator CheckCooltimes()
 	{
@@ -99,6 +118,38 @@
 	}
 
 	/// <summary>
+	/// The phase the skill's timer is in now. A skill never used is ready.
+	/// </summary>
+	public SkillPhase GetSkillPhase(MsgSkill skill)
+	{
+		if (IsSkillActive(skill))
+		{
+			return SkillPhase.Active;
+		}
+		return IsSkillReady(skill) ? SkillPhase.Ready : SkillPhase.Cooling;
+	}
+
+	/// <summary>
+	/// Seconds until the skill leaves its present phase: until the end of the active time while
+	/// active, until the end of the cool time while cooling, and 0 while ready, since a ready skill
+	/// stays ready until it is used.
+	/// </summary>
+	public float GetRemainingPhaseSeconds(MsgSkill skill)
+	{
+		SkillPhase phase = GetSkillPhase(skill);
+		if (phase == SkillPhase.Ready)
+		{
+			return 0f;
+		}
+		double end = GetUpgrade(skill).duration;
+		if (phase == SkillPhase.Cooling)
+		{
+			end += UserDataManager.instance.user.skill_cooltime_remains[GetIndex(skill)];
+		}
+		return Mathf.Max(0f, (float)(end - GetElapsed(skill)));
+	}
+
+	/// <summary>
 	/// 1 when the skill starts, 0 when it ends.
 	/// </summary>
 	public float GetRemainingActiveTimeRatio(MsgSkill skill)
@@ -145,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// Tells GameScene of each learned skill that started or ended since the last check, and
-	/// blinks the swap button while any learned skill is ready.
+	/// Tells GameScene of each learned skill that started or ended since the last check, raises
+	/// SkillPhaseChanged for each learned skill whose phase changed, and blinks the swap button
+	/// while any learned skill is ready.
 	/// </summary>
 	private void CheckSkills()
 	{
@@ -163,17 +215,31 @@
 				continue;
 			}
 
-			bool active = IsSkillActive(skill);
-			if (active && !mActiveSkills.Contains(skill.uid))
-			{
-				mActiveSkills.Add(skill.uid);
+			SkillPhase phase = GetSkillPhase(skill);
+			anyReady |= phase == SkillPhase.Ready;
+
+			SkillPhase previous;
+			bool known = mPhases.TryGetValue(skill.uid, out previous);
+			if (known && previous == phase)
+			{
+				continue;
+			}
+			mPhases[skill.uid] = phase;
+
+			if (phase == SkillPhase.Active)
+			{
 				mGameScene.SkillActivated(skill.uid);
 			}
-			else if (!active && mActiveSkills.Remove(skill.uid))
+			else if (known && previous == SkillPhase.Active)
 			{
 				mGameScene.SkillDeactivated(skill.uid);
 			}
-			anyReady |= IsSkillReady(skill);
+
+			Action<MsgSkill, SkillPhase> handler = SkillPhaseChanged;
+			if (handler != null)
+			{
+				handler(skill, phase);
+			}
 		}
 
 		if (anyReady != mAnyReady)
